The signal icons can only be requested by a strength that is already decided, so every screen has to turn a raw RSSI reading into a strength itself. Nothing settles what a value that is no real reading should show, such as 127 (RSSI unavailable) or 0. Let screens get the ordinary or smart booster icon straight from a reading: above -60 dBm strong, above -80 medium, lower weak, and no signal for anything outside -127 to -1. The existing icon calls must keep working unchanged.

The signal icons here are parameterless members such as GetIconOfStrongSignal, GetIconOfWeakSignal and GetIconOfNoSignal, with smart booster counterparts. Each one only names an image file. The step that can go wrong, turning a number from the radio into one of those strengths, has no home in this class, so each caller does it. The new sensor screen compares rssi > -80 before taking the medium icon, and the sensor list picks between ordinary and booster icons on its own.

The trouble is with numbers that are not measurements. Bluetooth uses 127 for "RSSI not available", and an int that was never filled in is 0. Both are larger than any cutoff a caller would write, so a plain greater-than chain treats the absence of a reading as an excellent one. The test rssi > -80 is true for 127, and a strong test ahead of it would probably be true as well. Whether a given caller filters such values earlier still has to be checked, but nothing in the icon class helps it to do so.

I want the check to sit beside the icons, because the no signal icon is exactly the right answer for a missing reading. Putting a guard into each screen would leave the rule scattered and easy to forget in the next one. Giving the existing getters a reading parameter would be odd, since a member called GetIconOfStrongSignal should not return something else. So I add GetIconOfSignal and GetIconOfSmartBoosterSignal, both taking an int reading. Two members rather than a flag follow the pairs that the region already has, and both delegate to the existing getters so that no file name is written twice.

The validity test is shared by the two members, so they cannot drift apart. A usable reading is from -127 to -1. The lower bound is the bottom of the range Bluetooth defines. The upper one is slightly stricter than the specification, which allows small positive values, but a phone listening to a sensor practically never measures 0 dBm or more, while 0 is a likely sign of an unset value. Showing no signal there is the more honest choice.

For the cutoffs, -80 matches the medium comparison the new sensor screen makes, including its strictness: -80 itself is weak and -79 is medium. The strong cutoff of -60 comes from the request. Any screen that moves over to the new members should first have its own strong limit compared with that, since a different limit would change what users see. I leave the screens alone here, so their icons do not change by this work, and a screen gains the protection only once it asks by reading.

Two examples show the effect. With 127, the present members offer nothing that accepts the value, and the comparison with -80 lets it pass as at least medium; GetIconOfSignal(127) gives signal_noneicon.png, because 127 is not below zero. With -75, a caller today has to work out that this is medium and call GetIconOfMediumSignal; GetIconOfSignal(-75) returns that same signal_mediumicon.png, as -75 is above -80 but not above -60.

A test should pin the borders, not just typical values: -59 strong, -60 medium, -79 medium, -80 weak, -127 weak, then -128, 0 and 127 as no signal. The same table should run against the booster member with its own files, since a slip between the two families would be easy to make. The file name can be read by casting the result to FileImageSource. The existing getters keep their signatures and bodies, so current callers compile as before, and the class summary needs a sentence saying that signal icons can also be requested by reading.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The app's list and status icons by meaning, so screens do not spell out image file names.
     /// Each call returns a new image source for the bundled file.
+    /// Signal icons can be requested by strength or by the raw RSSI reading.
     /// </summary>
     public static class ResourceManager
     {
@@ -40,6 +41,16 @@
         public static ImageSource GetIconOfMapMarker() => ImageSource.FromFile("all_mapmarkericon.png");
 
         #region Signal strength
+        // Limits in dBm. A reading has to be above a limit to get the better icon.
+        private const int StrongSignalLimit = -60;
+        private const int MediumSignalLimit = -80;
+        private const int LowestRssi = -127;
+
+        /// <summary>
+        /// False for values that are no measurement, such as 127 (RSSI not available) or an unset 0.
+        /// </summary>
+        private static bool IsRealReading(int rssi) => rssi >= LowestRssi && rssi < 0;
+
         public static ImageSource GetIconOfStrongSignal() => ImageSource.FromFile("signal_strongicon.png");
 
         public static ImageSource GetIconOfMediumSignal() => ImageSource.FromFile("signal_mediumicon.png");
@@ -48,6 +59,15 @@
 
         public static ImageSource GetIconOfNoSignal() => ImageSource.FromFile("signal_noneicon.png");
 
+        /// <summary>
+        /// The signal icon for an RSSI reading in dBm; a value that is no real reading gets the no signal icon.
+        /// </summary>
+        public static ImageSource GetIconOfSignal(int rssi) =>
+            !IsRealReading(rssi) ? GetIconOfNoSignal()
+            : rssi > StrongSignalLimit ? GetIconOfStrongSignal()
+            : rssi > MediumSignalLimit ? GetIconOfMediumSignal()
+            : GetIconOfWeakSignal();
+
         public static ImageSource GetIconOfSmartBoosterStrongSignal() => ImageSource.FromFile("booster_signal_strongicon.png");
 
         public static ImageSource GetIconOfSmartBoosterMediumSignal() => ImageSource.FromFile("booster_signal_mediumicon.png");
@@ -55,6 +75,15 @@
         public static ImageSource GetIconOfSmartBoosterWeakSignal() => ImageSource.FromFile("booster_signal_weakicon.png");
 
         public static ImageSource GetIconOfSmartBoosterNoSignal() => ImageSource.FromFile("booster_signal_noneicon.png");
+
+        /// <summary>
+        /// The smart booster icon for an RSSI reading in dBm, with the same limits as <see cref="GetIconOfSignal"/>.
+        /// </summary>
+        public static ImageSource GetIconOfSmartBoosterSignal(int rssi) =>
+            !IsRealReading(rssi) ? GetIconOfSmartBoosterNoSignal()
+            : rssi > StrongSignalLimit ? GetIconOfSmartBoosterStrongSignal()
+            : rssi > MediumSignalLimit ? GetIconOfSmartBoosterMediumSignal()
+            : GetIconOfSmartBoosterWeakSignal();
         #endregion
     }
 }
